A remote event listener built from a lambda or anonymous delegate stops working if its event stays quiet for a while. The runtime's default remoting lease runs out, the listener is disconnected, and the next notification from another application domain fails instead of reaching the delegate. Code that only supplied a lambda has no obvious way to prevent this.

Both the plain listener and the one that takes an argument should stay reachable however long the gap between events. It is acceptable that a remoted listener then lives as long as its application domain, but the documentation must say so.

Both listener classes derive directly from `MarshalByRefObject` and forward `OnEvent` to the stored delegate. Neither says anything about its remoting lifetime, so both inherit the default from the base class. Under that default, an object marshalled to another application domain gets a lease of five minutes, and each incoming call only makes sure that at least two minutes are left. Once the lease runs out with no sponsor to extend it, the runtime disconnects the object, and any later call through the proxy ends in a `RemotingException`.

That policy suits an object that is called steadily, but an event listener is the opposite case. It exists to sit idle until something happens, and the gap between two events is not under its control. The edge case is therefore simply a quiet event. It is worse for these two classes than for a listener someone writes by hand, because the rest of the program constructs them from a callback on the caller's behalf. Whoever wrote the lambda probably never holds the listener object and so has nothing to renew or sponsor.

Take a plain listener whose lambda increments a counter, marshalled at minute zero with default lease settings. An event at minute one arrives and the counter becomes 1. The next event comes at minute ten. Today the lease has ended around minute five, so that call throws on the side raising the event and the counter stays at 1. With an unlimited lifetime the same call arrives and the counter becomes 2. The generic listener behaves the same way: an `OnEvent("ready")` at minute ten is lost today, and afterwards hands "ready" to the delegate.

The fix is to override `InitializeLifetimeService` in both classes and return null, which is the documented way to tell remoting that an object has no lease. I considered registering a sponsor, but that brings in a further object with its own lifetime and renewal calls across the boundary, all to reach the same result. Raising the lease time through `LifetimeServices` would affect every remoted object in the domain, and any finite value only moves the point of failure. Catching the exception inside `OnEvent` cannot help either, since a call to a disconnected listener never gets that far.

The two overrides are identical, and a shared base class could hold a single copy. Because both listeners are public, though, that base would have to be public as well, which is a lot of surface for one return statement. I prefer to repeat the small override and keep each class directly on `MarshalByRefObject`.

There is a real cost. Without a lease, remoting holds on to a marshalled listener until it is explicitly disconnected or its application domain unloads, and with it the delegate and everything the lambda captures. For a subscription meant to last that is the desired behaviour, but a program that keeps creating short-lived remote subscriptions would accumulate listeners. I want this in the remarks of both classes, not just in the method comment, because it matters to whoever decides what to capture. Whether unsubscribing elsewhere ought to disconnect the listener still has to be checked. Listeners used only within their own domain are never marshalled, so they hold no lease and are collected as before. The constructors and `OnEvent` keep their behaviour, so code that builds a listener from a callback and calls `listener.OnEvent(value)` gets what it gets now.

A quick test should assert that `InitializeLifetimeService` returns null on the plain listener and on a closed generic one such as `AnonymousRemoteEventListener<string>`. A stronger test on the .NET Framework would shorten the lease time and the lease manager's poll interval in a secondary domain, create the listener there, wait past expiry and then call `OnEvent` through the proxy, expecting the delegate to run. Covering both classes matters, because the overrides are separate and one could be dropped without the other noticing.

@@ -7,6 +7,12 @@
     /// delegates are converted to instances of this class when passed to methods which expect
     /// remote event listeners.
     /// </summary>
+    /// <remarks>
+    /// An event may stay quiet for any length of time, so a listener never expires while it
+    /// waits for a notification.  Once it has been passed to another application domain, the
+    /// listener and everything its delegate captures stay alive until the listener is explicitly
+    /// disconnected from remoting or its own application domain is unloaded.
+    /// </remarks>
     public sealed class AnonymousRemoteEventListener : MarshalByRefObject, IRemoteEventListener
     {
         private readonly Action _onEventDelegate;
@@ -29,6 +35,17 @@
         {
             _onEventDelegate();
         }
+
+        /// <summary>
+        /// Gives this listener an unlimited remoting lifetime.  The default lease would run out
+        /// when no event is fired for a few minutes, and the next notification would then fail
+        /// because the listener had been disconnected.
+        /// </summary>
+        /// <returns>Always <c>null</c>, which tells remoting not to create a lease.</returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -37,6 +54,12 @@
     /// remote event listeners.
     /// </summary>
     /// <typeparam name="T">The type of argument accepted by event notification.</typeparam>
+    /// <remarks>
+    /// An event may stay quiet for any length of time, so a listener never expires while it
+    /// waits for a notification.  Once it has been passed to another application domain, the
+    /// listener and everything its delegate captures stay alive until the listener is explicitly
+    /// disconnected from remoting or its own application domain is unloaded.
+    /// </remarks>
     public sealed class AnonymousRemoteEventListener<T> : MarshalByRefObject, IRemoteEventListener<T>
     {
         private readonly Action<T> _onEventDelegate;
@@ -60,5 +83,16 @@
         {
             _onEventDelegate(param);
         }
+
+        /// <summary>
+        /// Gives this listener an unlimited remoting lifetime.  The default lease would run out
+        /// when no event is fired for a few minutes, and the next notification would then fail
+        /// because the listener had been disconnected.
+        /// </summary>
+        /// <returns>Always <c>null</c>, which tells remoting not to create a lease.</returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
     }
 }
